Shutting the server down is abrupt today. Clearing the worker collection closes every caller's socket at once. If a worker is in the middle of a command, for example a SETDATA that is writing data, the command may complete but its answer can no longer be sent. The caller cannot tell whether the data was stored. Clear also returns straight away while background threads are still running.

Shutdown should be orderly. Workers stop reading new commands, finish and answer the command they are on, and Clear waits a bounded, configurable time before force-closing any that are left. Clear may therefore now block for up to that time.

Today `aiWorker.Stop` only calls `m_socket.Close()`, and `aiWorkerCollection.Clear` calls `Stop` on every worker under the list lock and then empties the list. The serving thread runs `Serve`, which loops on `m_socket.Poll(-1, SelectMode.SelectRead)` and then reads, executes and answers one message per pass. Nothing tells the thread that a stop was asked for. The only signal is the socket vanishing beneath it, and that can happen at any point in the loop.

The costly moment is between `Execute` and `SendMessage`. Suppose a caller sent SETDATA and `aisDataProvider.SetProviderXml` is running when the server calls `Clear`. The socket is closed at once. The provider call probably still completes and stores the data. Then `aisCommunication.SendMessage` fails on the closed socket, the catch in `Serve` logs a warning, and the caller receives no DATASET answer. It has to treat the write as unknown, even though it happened.

There is a second problem. The worker threads are background threads, as the comment on `HandleCall` says, so `Clear` returning at once means the process can exit while a thread is still inside `Execute`. The server calls `m_callers.Clear()` during its shutdown, and a prompt exit after that is probably what follows. Nothing waits for the worker threads to finish.

I want a shutdown in three steps. First, ask every worker to stop. Second, give all of them together a bounded time to finish and answer what they are on. Third, close whatever is still running. The request has to reach a thread that may be parked in a poll waiting for a silent caller. With `Poll(-1, …)` the only way to wake it is to close the socket, and that is the abrupt path I am trying to avoid. So the wait becomes a series of short polls. A `PollSlice` of 200000 microseconds (200 ms) is checked against a volatile `m_stopping` flag between slices. The loop becomes `while (!m_stopping)`: a poll that times out just continues, and a readable socket with `Available == 0` still means the caller closed its end and ends the session, as before.

Once a complete message has been read, it is executed and answered even if `m_stopping` turned true while it was being read or executed. The flag is only checked at the top of the loop, so the command in hand always gets its reply and no new command is taken after the stop. I do not need a separate busy flag or a lock around `Execute` to get this. The loop structure provides it, and it keeps `Execute` untouched.

`Stop` keeps its name and signature, but it now sets `m_stopping` and closes the socket itself only when the worker is not `Alive`. That covers a worker whose socket was handed out by `GetFreeWorker` but whose thread never started. It also covers a worker that has already finished, where a second `Close` is harmless. An `Alive` worker closes its own socket at the end of `Serve`, which is reached however the session ends. `Serve` now also traces that it stopped on request, so a shutdown can be told apart from a caller leaving.

Two new public members support the collection. `WaitStopped(int)` joins the serving thread with a timeout and treats a missing or already finished thread as stopped. `ForceClose()` sets the flag and closes the socket for a worker that did not make it in time. After a forced close, a blocked read or send fails and the session ends through the existing catch. A command still executing inside a provider is not interrupted; its answer just cannot be sent. That is the same outcome as today, but now only after the grace period.

I considered keeping `Clear` as it is and adding a separate graceful method. `Clear` is the one call the server makes at shutdown, though, and that is exactly where the abrupt close hurts. A second method would leave the existing caller with the old behaviour. So `Clear` itself becomes orderly, and the grace period is a `StopTimeout` property on the collection in milliseconds. It defaults to 5000 and rejects negative values with `ArgumentOutOfRangeException`. `new aiWorkerCollection()` and `m_callers.Clear()` still compile unchanged. The difference callers notice is that `Clear` may now block for up to `StopTimeout`.

`Clear` must not hold the `m_workers` lock while it waits, or `GetFreeWorker` on the accepting thread would stall for seconds. So it takes a snapshot with `ArrayList.ToArray(typeof(aiWorker))` and empties the list under the lock, then stops and waits outside it. Because stopping workers are no longer in the list, `GetFreeWorker` can never hand one of them a new socket while it is winding down. If a new worker is created concurrently, it belongs to the fresh, empty list, just as before.

Waiting uses one deadline for the whole set, computed from `DateTime.UtcNow` plus `StopTimeout`. Each worker is joined with whatever time remains, clamped to zero, because `Thread.Join` rejects negatives other than -1. Five workers therefore share the 5000 ms rather than getting 5000 ms each. A worker that has not ended by its turn is logged and force-closed. With `StopTimeout` set to 0, every worker gets `WaitStopped(0)`, which is effectively the old immediate close, except that idle workers that already ended are not force-closed.

The setter of `CallingSocket` now also clears `m_stopping`, so a worker that is reused for a new socket is not born stopped. Stopped workers are dropped from the list and never reused, so this is a safeguard rather than a path that happens today. I also make `m_state` volatile. It is already read by the accepting thread in `GetFreeWorker` and written by the serving thread at the end of `Serve`, and `Stop` now reads it from the shutdown thread too. Enum fields with an int base can be volatile.

Take the SETDATA example with a 300 ms write in progress when `Clear` runs. Today the socket closes at once, the caller gets nothing and a warning is logged. With the new lines, `Stop` only sets the flag. The write finishes, DATASET is sent, the loop sees `m_stopping` and exits, and `Serve` closes the socket. `WaitStopped` then returns true after roughly 300 ms. For an idle caller that sent nothing, the thread is in a 200 ms poll. Today the socket is closed beneath it and the poll probably throws, giving a warning in the trace. Now the poll times out within 200 ms, the flag is seen, and the thread ends cleanly.

The comments need to follow. The `HandleCall` summary now points to `Stop` and `WaitStopped` as the way to end a background worker in order. The `CallingSocket` summary mentions the cleared stop request, and the collection's summary describes the ordered `Clear`. The comment at the end of `Serve` still holds: that point is still reached however the session ends.

A test should pin down four things. First, a command that is executing when `Clear` is called still gets its answer on the caller's socket. Second, no further command is read after the stop: a second message sent after it gets no answer, and the connection closes. Third, an idle connection ends within about one poll slice of `Clear`. Fourth, a worker stuck beyond `StopTimeout` has its socket closed, and `Clear` returns close to the timeout rather than hanging. A last check confirms that `GetFreeWorker` during a long `Clear` returns promptly with a fresh worker.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// A new socket marks the worker NotStarted, which GetFreeWorker treats as free until
-		/// HandleCall runs.
+		/// HandleCall runs. It also clears an earlier stop request, so the new caller is served.
 		/// </summary>
 		public Socket CallingSocket
 		{
@@ -34,6 +34,7 @@
 			set
 			{
 				m_socket = value;
+				m_stopping = false;
 				m_state = aiWorkerState.NotStarted;
 			}
 		}
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// The state becomes Alive before the thread starts, so GetFreeWorker cannot hand this
 		/// worker out twice. The thread is a background thread and does not keep the process
-		/// running.
+		/// running, so an orderly shutdown goes through Stop and WaitStopped, which let the command
+		/// being served finish and be answered first.
 		/// </summary>
 		public void HandleCall()
 		{
@@ -58,8 +60,42 @@
 			m_thread.Start();
 		}
 
+		/// <summary>
+		/// Asks the worker to end its session. A worker serving a caller finishes the command it
+		/// is executing, sends its answer and then closes the socket itself; it reads no further
+		/// command. A worker whose thread is not running closes its socket at once.
+		/// </summary>
 		public void Stop()
 		{
+			m_stopping = true;
+			if (m_state != aiWorkerState.Alive && m_socket != null)
+			{
+				m_socket.Close();
+			}
+		}
+
+		/// <summary>
+		/// Waits up to millisecondsTimeout for the serving thread to end and returns whether it
+		/// has ended. A worker without a running thread counts as stopped.
+		/// </summary>
+		public bool WaitStopped(int millisecondsTimeout)
+		{
+			Thread thread = m_thread;
+			if (thread == null || !thread.IsAlive)
+			{
+				return true;
+			}
+			return thread.Join(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Closes the socket under a worker that did not stop in time. A read or send blocked on it
+		/// fails, which ends the session; a command still executing is not interrupted, but its
+		/// answer can no longer be sent.
+		/// </summary>
+		public void ForceClose()
+		{
+			m_stopping = true;
 			if (m_socket != null)
 			{
 				m_socket.Close();
@@ -71,9 +107,20 @@
 			aisTrace.Log(aieTraceLevel.InformationLevel1, aieTraceSource.Worker, "Serving " + m_remote);
 			try
 			{
-				// a caller that closes its end is readable with nothing to read
-				while (m_socket.Poll(-1, SelectMode.SelectRead) && m_socket.Available > 0)
-				{
+				// Waiting in short slices lets the loop notice a stop request while the caller is
+				// silent. A command already read is still executed and answered; the request is
+				// only checked before the next one is read.
+				while (!m_stopping)
+				{
+					if (!m_socket.Poll(PollSlice, SelectMode.SelectRead))
+					{
+						continue;
+					}
+					// a caller that closes its end is readable with nothing to read
+					if (m_socket.Available == 0)
+					{
+						break;
+					}
 					string text = aisCommunication.ReadMessage(m_socket);
 					// An incomplete message ends the session instead of being answered.
 					if (!Message.CheckMessageCompleted(text))
@@ -87,6 +134,10 @@
 			catch (Exception e)
 			{
 				aisTrace.Log(aieTraceLevel.Warning, aieTraceSource.Worker, m_remote + ": " + e.Message);
+			}
+			if (m_stopping)
+			{
+				aisTrace.Log(aieTraceLevel.InformationLevel1, aieTraceSource.Worker, "Stopped serving " + m_remote);
 			}
 			// Reached however the session ends, so the socket is always closed and the worker
 			// becomes free for the next caller.
@@ -168,18 +219,41 @@
 			return resp;
 		}
 
-		private aiWorkerState m_state;
+		// Length of one wait for the caller's next message, in microseconds, between checks for
+		// a stop request.
+		private const int PollSlice = 200000;
+
+		private volatile aiWorkerState m_state;
+		private volatile bool m_stopping;
 		private Socket m_socket;
 		private IPEndPoint m_remote;
 		private Thread m_thread;
 	}
 
 	/// <summary>
-	/// The server's workers: a free one serves each accepted caller.
+	/// The server's workers: a free one serves each accepted caller. Clear shuts them down in
+	/// order, giving the commands being served up to StopTimeout to be answered.
 	/// </summary>
 	public class aiWorkerCollection
 	{
 		/// <summary>
+		/// Milliseconds that Clear gives all workers together to finish and answer the command
+		/// they are serving before their sockets are closed. Zero closes them without waiting.
+		/// </summary>
+		public int StopTimeout
+		{
+			get { return m_stopTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_stopTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Reuses the first worker that is not Alive and otherwise adds a new one, so the list only
 		/// grows until Clear.
 		/// </summary>
@@ -206,18 +280,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the collection and stops every worker that was in it. Each worker finishes and
+		/// answers the command it is executing; all of them together get StopTimeout milliseconds,
+		/// after which the sockets of those still running are closed. The waiting happens outside
+		/// the lock, so GetFreeWorker is not held up and never returns a stopping worker.
+		/// </summary>
 		public void Clear()
 		{
+			aiWorker[] workers;
 			lock (m_workers)
 			{
-				foreach (aiWorker wrk in m_workers)
-				{
-					wrk.Stop();
-				}
+				workers = (aiWorker[])m_workers.ToArray(typeof(aiWorker));
 				m_workers.Clear();
 			}
+			foreach (aiWorker wrk in workers)
+			{
+				wrk.Stop();
+			}
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(m_stopTimeout);
+			foreach (aiWorker wrk in workers)
+			{
+				int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+				if (!wrk.WaitStopped(left < 0 ? 0 : left))
+				{
+					aisTrace.Log(aieTraceLevel.Warning, aieTraceSource.Worker, wrk.RemoteEndPoint + ": did not stop in time, closing");
+					wrk.ForceClose();
+				}
+			}
 		}
 
 		private ArrayList m_workers = new ArrayList();
+		private int m_stopTimeout = 5000;
 	}
 }
